Each write through SQLiteDBHelper runs in its own transaction, so a caller with several related inserts, updates or deletes cannot make them succeed or fail together. If one fails halfway, the earlier ones are already stored and the caller only sees -1 for that one. Storing many rows also costs one connection and one commit per row. Callers should be able to submit a group of writes, either one statement with many parameter sets or a mix of statements, that is stored completely or not at all, returning the total affected rows, or -1 on failure. Existing single-statement calls must behave as they do now.

ExecuteNonQuery is the helper's write path, and it takes exactly one sql string and one parameter array. Inside it opens a connection, begins a transaction, builds one command, runs it and commits. The rollback promise in its summary therefore covers only that single call. Nothing lets a caller stretch the same promise over two calls, because the connection and the transaction are both local and both gone by the time the method returns.

The gap shows as soon as writes belong together. Suppose a caller inserts three rows with ids 1, 2 and 2, where id is a primary key. Today that is three calls returning 1, 1 and -1, and the first two rows stay in the file. The -1 reports the third failure accurately, but the caller has to work out what was stored before it and undo that by hand, with further calls that can themselves fail.

With the group submitted as one unit, the same three inserts give a single -1 and none of the three rows is kept. If the ids are 1, 2 and 3 instead, the result is 3 and all of them are there. The caller gets one answer for one logical operation, and that answer matches the state of the database.

There is a cost side too. A hundred rows stored through the present method mean a hundred connections opened and a hundred commits. In SQLite the commit is usually the expensive part, since it has to reach the disk. I have no measurement here and claim none, but one commit for the whole group is the normal way to write many rows, and it comes for free once the group shares a transaction.

One way out would be to let the caller join statements with semicolons in one sql string. The present method puts the whole string on a single command inside a single transaction, so that may well work already. It is awkward, though: all placeholders share one parameter collection, so inserting fifty rows means inventing fifty sets of distinct names and building the text to match. I would rather keep each statement next to its own parameters.

Another way would be to hand the caller a connection or a transaction object. That gives the most freedom, but it breaks the property the header describes, that an instance holds no open connection between calls, and it makes disposal the caller's problem. A method that takes the whole group and finishes with everything closed fits the class better.

So I add ExecuteNonQueryBatch in two shapes. One takes a sql string and a sequence of parameter arrays, for the many-rows case. The other takes a sequence of pairs of sql and parameters, for mixed work such as an update followed by a delete. The first is expressed through the second by pairing the same sql with each array, so there is only one loop that runs statements and adds up counts.

The connection and transaction handling should not exist twice. I turn the body of ExecuteNonQuery into a private ExecuteInTransaction that accepts the work as a delegate on the open connection, and ExecuteNonQuery becomes a call that runs one statement through it. The order stays the same: open, begin, run, dispose the command, commit, return. An update that matches 3 rows returns 3 before and after, and one that matches nothing still returns 0.

Within a batch I build a fresh command for every statement and do not reuse one while swapping its parameters. Reuse could save some preparation, but then a set that forgets a placeholder might pick up a value left from the previous set, depending on how the provider handles its prepared statement. Fresh commands make every element behave just as it would through ExecuteNonQuery, and I value that more than the saving.

The total needs a little care. An UPDATE touching 3 rows followed by a DELETE touching 2 should give 5. By ADO.NET convention, however, a command can report -1 when it has no row count to give, and adding that blindly could turn a successful batch into something that looks like a failure. I add only positive counts, so a successful batch returns 0 or more and -1 keeps its single meaning. For statements other than INSERT, UPDATE and DELETE the count is whatever the provider reports, so the summary promises row totals only for those three.

An empty sequence runs nothing and returns 0, which agrees with the existing reading of 0 as nothing affected. A null parameter array inside the group means a statement without placeholders, as it does for a single call. A null sequence fails when the loop starts, inside the transaction, and so comes out as -1 like any other failure. That is consistent with a write path that reports errors through its return value.

The sequence is walked while the transaction is open. This lets a caller stream rows without building a list first, and an exception thrown by the sequence itself also rolls everything back. The price is that a sequence which writes to the same file through another connection is likely to meet a lock, and a slow one keeps the transaction open longer. I state this in a comment next to the loop, because copying the input up front would impose memory use on every caller to protect an unusual one.

The comments need to follow. The header says writes go through a transaction in ExecuteNonQuery and that -1 comes from that method, and both statements now have to include the batch form. The comment above the transaction speaks of one command, whereas it now guards whatever work is passed in. The remarks about matching parameter names and about telling 0 from -1 move with the code that runs a statement.

A test should pin down the failing group first: three inserts with a duplicate key at the end return -1 and leave the table empty. Next come the same inserts with distinct keys returning 3, the mixed update and delete returning 5, and an empty group returning 0. A sequence that throws after yielding one valid insert should also return -1 and store nothing. Finally, plain ExecuteNonQuery calls for 3 matched rows, for none and for bad SQL should still give 3, 0 and -1, since that path now runs through shared code.

@@ -1,8 +1,10 @@
 /*
  * Wraps Mono.Data.Sqlite access to one SQLite file whose path is fixed at construction, and each
  * call opens its own connection, so an instance holds no open connection between calls. Writes go
- * through a transaction in ExecuteNonQuery, while queries come back as a reader, a DataTable, a
- * DataSet or a single value. Failures surface differently per method: -1 from ExecuteNonQuery,
+ * through one transaction per call in ExecuteNonQuery and ExecuteNonQueryBatch, the latter taking
+ * several statements that are stored together or not at all, while queries come back as a reader,
+ * a DataTable, a DataSet or a single value. Failures surface differently per method: -1 from
+ * ExecuteNonQuery and ExecuteNonQueryBatch,
  * null from ExecuteDataTable and ExecuteDataSet (the latter also logged), and thrown exceptions
  * from ExecuteReader, ExecuteScalar and GetSchema. CreateDB is static and needs no instance.
  */
@@ -70,33 +72,79 @@
         /// <returns>影响行数，出现异常时返回-1</returns>
         public int ExecuteNonQuery(string sql, SQLiteParameter[] parameters)
         {
+            return ExecuteInTransaction(connection => RunStatement(connection, sql, parameters));
+        }
+
+        /// <summary>
+        /// 用同一条SQL语句依次执行多组参数，全部在一个事务中完成
+        /// 任意一组出现异常时，所有操作都被回退
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="parameterSets">参数集序列，每个元素执行一次</param>
+        /// <returns>Insert,Update,Delete影响行数的合计，出现异常时返回-1</returns>
+        public int ExecuteNonQueryBatch(string sql, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            return ExecuteNonQueryBatch(RepeatStatement(sql, parameterSets));
+        }
+
+        /// <summary>
+        /// 按顺序执行多条SQL语句，全部在一个事务中完成
+        /// 任意一条出现异常时，所有操作都被回退
+        /// </summary>
+        /// <param name="statements">语句序列，Key为sql语句，Value为对应的参数集(可为null)</param>
+        /// <returns>Insert,Update,Delete影响行数的合计，出现异常时返回-1</returns>
+        public int ExecuteNonQueryBatch(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            return ExecuteInTransaction(connection =>
+            {
+                int total = 0;
+                // The sequence is walked while the transaction is open: an exception thrown by it
+                // rolls everything back too, and it should not write to the same file itself.
+                foreach (KeyValuePair<string, SQLiteParameter[]> statement in statements)
+                {
+                    int affected = RunStatement(connection, statement.Key, statement.Value);
+                    // A command without a row count may report -1; skipping it keeps -1 reserved
+                    // for a failed batch.
+                    if (affected > 0)
+                    {
+                        total += affected;
+                    }
+                }
+                return total;
+            });
+        }
+
+        /// <summary>
+        /// 将同一条SQL语句与每组参数配对
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, SQLiteParameter[]>> RepeatStatement(string sql, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            foreach (SQLiteParameter[] parameters in parameterSets)
+            {
+                yield return new KeyValuePair<string, SQLiteParameter[]>(sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 打开连接并在一个事务中执行指定操作，出现异常时全部回退
+        /// </summary>
+        /// <param name="work">在已打开的连接上执行的操作，返回影响行数</param>
+        /// <returns>操作返回的影响行数，出现异常时返回-1</returns>
+        private int ExecuteInTransaction(Func<SQLiteConnection, int> work)
+        {
             int result = 0;
             SQLiteConnection connection=null;
             try
             {
-                // The transaction is committed only after the command returns; if the command
-                // throws, disposing the uncommitted transaction rolls the work back and the catch
+                // The transaction is committed only after work returns; if work throws, disposing
+                // the uncommitted transaction rolls back every statement it ran and the catch
                 // turns the failure into -1.
                 using (connection = new SQLiteConnection(this.connectionString))
                 {
                     connection.Open();
                     using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
-                        using (SQLiteCommand command = new SQLiteCommand(connection))
-                        {
-                            command.CommandText = sql;
-                            if (parameters != null)
-                            {
-                                // Parameters are added as given, so their names must match the
-                                // placeholders in sql; a null array means the statement has no
-                                // placeholders.
-                                command.Parameters.AddRange(parameters);
-                            }
-                            // For a single INSERT, UPDATE or DELETE this is the affected row
-                            // count, e.g. an UPDATE matching 3 rows gives 3, so callers can tell 0
-                            // (nothing matched) from -1 (failure).
-                            result = command.ExecuteNonQuery();
-                        }
+                        result = work(connection);
                         transaction.Commit();
                     }
                     return result;
@@ -125,6 +173,33 @@
             if (connection != null && connection.State == ConnectionState.Open)
             {
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上执行一条SQL语句，异常直接抛给调用方
+        /// </summary>
+        /// <param name="connection">已打开的数据库连接对象</param>
+        /// <param name="sql">sql语句</param>
+        /// <param name="parameters">参数集</param>
+        /// <returns>影响行数</returns>
+        private static int RunStatement(SQLiteConnection connection, string sql, SQLiteParameter[] parameters)
+        {
+            // Each statement gets its own command, so no parameter value carries over from the
+            // statement before it.
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = sql;
+                if (parameters != null)
+                {
+                    // Parameters are added as given, so their names must match the placeholders
+                    // in sql; a null array means the statement has no placeholders.
+                    command.Parameters.AddRange(parameters);
+                }
+                // For a single INSERT, UPDATE or DELETE this is the affected row count, e.g. an
+                // UPDATE matching 3 rows gives 3, so callers can tell 0 (nothing matched) from -1
+                // (failure).
+                return command.ExecuteNonQuery();
             }
         }
 
